The startup splash screen only shows the logo and a moving bar, then closes itself after exactly four seconds. It cannot tell the user what the application is doing. If loading takes longer than four seconds, the splash disappears before the main window is ready. If loading finishes quickly, the splash cannot be dismissed early. Commands sent to it are passed to the base class and have no visible effect.

The startup code should be able to:
- show a short status message under the logo,
- keep the splash open for as long as loading takes,
- close it as soon as loading is done.

When no commands are sent, it should behave exactly as it does now.

Right now the constructor loads the logo into `peLogo`, then creates a `System.Windows.Forms.Timer` with an interval of 4000 ms and starts it. `Timer_Tick` calls `StopTimer` and closes the form. `OnFormClosing` also calls `StopTimer`, so whichever runs second does nothing. `ProcessCommand` is overridden but only calls `base.ProcessCommand`, so nothing the splash does can be controlled from outside. The designer code lays out two controls: `peLogo` fills the client area from y=2 with a height of 233, and `progressBarControl` sits at y=237 with a height of 11. There is no room or control for text.

The weakness is that the splash is entirely time-driven. `ProcessCommand(Enum cmd, object arg)` is the hook the DevExpress splash manager uses to deliver `SendCommand` calls, so it is the natural channel for the loader to talk to the form. It is already overridden, which suggests it was meant for this, but it does nothing with the command.

I want the form to understand three commands, defined in a public enum nested in the class so callers can write `MainSplashForm.SplashCommand.SetStatus`:
- `SetStatus` takes a string and shows it under the logo.
- `HoldOpen` cancels the automatic close, so the splash stays up until loading ends.
- `Finish` closes the splash right away.

A nested enum keeps the commands next to the only form that understands them, and it does not add a new file. `ProcessCommand` receives an `Enum`, so I first check `cmd is SplashCommand`. Commands of any other enum type still go to the base and are otherwise ignored, as they are today.

I considered replacing the fixed timer with a pure "stay until told" model. That would change behaviour for existing startup code that never sends commands: the splash would never close on its own. So the 4000 ms timer stays exactly as it is and still closes the form by default. `HoldOpen` simply calls the existing `StopTimer`. Once `_timer` is null, `Timer_Tick` can no longer fire, and the form stays until `Finish` arrives or the splash manager closes it.

`Finish` also calls `StopTimer` before `this.Close()`. The closing override calls `StopTimer` again, which is harmless because it checks for null. That keeps the existing "whichever runs second does nothing" guarantee intact.

For the text I use a DevExpress `LabelControl`. `DevExpress.XtraEditors` is already imported, and `PictureEdit` and `MarqueeProgressBarControl` come from the same namespace, so no new using is needed. Space has to come from the logo, because the progress bar is anchored to the bottom and should stay flush with the edge.

The new layout is:
- `peLogo` shrinks from a height of 233 to 213, so it now spans y=2 to y=215.
- The label sits at (8, 217) with a size of 467×17, ending at y=234, just above the bar at y=237.
- The label is anchored Bottom|Left|Right like the progress bar, so it follows the bar if the form is scaled.

Since the logo uses `PictureSizeMode.Squeeze`, the slightly shorter picture box only scales the image down if it does not fit; it will not be cropped. Long status messages should not wrap into the bar. I set `AutoSizeMode` to `None` and enable text options with `EllipsisCharacter` trimming, so an overlong line ends in an ellipsis. The label starts empty, so a splash that never receives `SetStatus` looks like today's apart from the slightly smaller logo area. It gets `TabIndex` 9, next to the logo's 8, and is added to `Controls` right after `peLogo`.

Two examples.

Suppose startup code sends `SetStatus` with "Loading settings..." one second after showing the splash.
- Today: the override forwards to the base, nothing changes on screen, and the form closes at 4000 ms.
- With the change: the label reads "Loading settings..." and the form still closes at 4000 ms, because the timer is untouched.

Suppose the loader sends `HoldOpen` at 1 s and `Finish` at 7 s.
- Today: the splash vanishes at 4 s, three seconds before the main window is ready.
- With the change: `StopTimer` runs at 1 s, nothing fires at 4 s, and the form closes at 7 s.

Edge cases:
- `arg` for `SetStatus` is typed `object`. A caller might pass null or a non-string. I convert with `arg as string` and fall back to an empty string, so a bad argument clears the line instead of throwing inside the splash thread.
- `HoldOpen` sent twice, or `Finish` sent after `HoldOpen`, is fine because `StopTimer` is idempotent.
- `Finish` sent after the timer has already closed the form should not arrive at all, since the manager will no longer have a live form. I do not add extra handling for it.
- Commands are probably delivered on the splash thread by the splash manager, so touching `lblStatus.Text` directly should be safe. That is how the base class expects overrides to behave, but it still has to be checked against how startup sends them.

The existing call sites construct the form with the parameterless constructor and later call `Dispose`. Neither signature changes. The label is a child in `Controls`, so it is disposed with the form and `Dispose(bool)` needs no change.

The constructor comment about four seconds is still accurate. I add a note there that `HoldOpen` cancels the timer. The header comment currently says the form always closes after four seconds, which stops being the whole truth, so I rewrite it to describe the status line and the three commands.

A test should drive `ProcessCommand` directly on a constructed form, with the resource provider loaded as the constructor requires, and pin down:
- `SetStatus` with a string sets the label text, and with null it clears it.
- After `HoldOpen`, the form does not close when the original interval elapses.
- `Finish` closes the form and leaves no running timer.
- A command from an unrelated enum type changes nothing.

Without any commands, the form should still close after the 4000 ms interval, which confirms the default behaviour is preserved.

@@ -1,7 +1,9 @@
 /*
- * Shows a DevExpress splash screen with the resource logo above a marquee progress bar and closes
- * itself after four seconds. The timer tick and the closing override both call StopTimer, which
- * stops the timer and sets it to null, so whichever runs second does nothing.
+ * Shows a DevExpress splash screen with the resource logo, a status line and a marquee progress bar.
+ * By default it closes itself after four seconds. Startup code can send SplashCommand values through
+ * ProcessCommand: SetStatus shows a message under the logo, HoldOpen cancels the automatic close and
+ * Finish closes the splash at once. The timer tick, Finish and the closing override all call StopTimer,
+ * which stops the timer and sets it to null, so repeated calls do nothing.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -14,9 +16,23 @@
 {
     public class MainSplashForm : SplashScreen
     {
+        /// <summary>
+        /// Commands understood by ProcessCommand (sent through SplashScreenManager.SendCommand).
+        /// </summary>
+        public enum SplashCommand
+        {
+            // arg: string shown under the logo; null clears the line.
+            SetStatus,
+            // Cancels the automatic close; the splash stays until Finish or until the manager closes it.
+            HoldOpen,
+            // Closes the splash immediately.
+            Finish
+        }
+
         private System.Windows.Forms.Timer _timer;
         private MarqueeProgressBarControl progressBarControl;
         private PictureEdit peLogo;
+        private LabelControl lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         public MainSplashForm()
@@ -27,7 +43,7 @@
 
             _timer = new System.Windows.Forms.Timer();
             _timer.Tick += new EventHandler(Timer_Tick);
-            // 4 seconds.
+            // 4 seconds, unless SplashCommand.HoldOpen cancels it.
             _timer.Interval = 4000; // 4초
             _timer.Start();
         }
@@ -56,6 +72,30 @@
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+
+            if (!(cmd is SplashCommand))
+            {
+                return;
+            }
+
+            switch ((SplashCommand)cmd)
+            {
+                case SplashCommand.SetStatus:
+                    SetStatus(arg as string);
+                    break;
+                case SplashCommand.HoldOpen:
+                    StopTimer();
+                    break;
+                case SplashCommand.Finish:
+                    StopTimer();
+                    this.Close();
+                    break;
+            }
+        }
+
+        private void SetStatus(string text)
+        {
+            this.lblStatus.Text = text ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +111,7 @@
         {
             this.progressBarControl = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             this.peLogo = new DevExpress.XtraEditors.PictureEdit();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.peLogo.Properties)).BeginInit();
             this.SuspendLayout();
@@ -99,8 +140,20 @@
             this.peLogo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.peLogo.Properties.ShowMenu = false;
             this.peLogo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
-            this.peLogo.Size = new System.Drawing.Size(481, 233);
+            this.peLogo.Size = new System.Drawing.Size(481, 213);
             this.peLogo.TabIndex = 8;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Appearance.Options.UseTextOptions = true;
+            this.lblStatus.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new System.Drawing.Point(8, 217);
+            this.lblStatus.Margin = new System.Windows.Forms.Padding(0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(467, 17);
+            this.lblStatus.TabIndex = 9;
             // 
             // MainSplashForm
             // 
@@ -108,6 +161,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(483, 248);
             this.Controls.Add(this.peLogo);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBarControl);
             this.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
             this.Name = "MainSplashForm";
